The binding tests show panels and hide them, but never look at what happens in between. A panel can be hidden, changed, and shown again. Nothing checks that the views catch up when it comes back: text and template values, widget values, element enabling, list contents and the current language. Nothing checks either that a hidden panel stops taking the back key, or that a re-shown panel takes it again. Each fixture should cover the hide, change, re-show round trip, so a binder that only refreshes on first show cannot pass unnoticed.

The tests all follow one shape today. They build a model, attach a view, show the panel once and then change the model while the panel is visible. The only hiding happens at the very end: the first test calls model.hidePanel() and checks root.activeSelf is false, and the back-button test hides the upper panel so the lower one takes the second Escape. No test touches the model while its panel is hidden and then shows the panel again. That is the situation a real game hits all the time, with a popup closed, its data updated in the background and the popup reopened.

The second fixture already says that values set before any view exists must be taken over when the panel is shown. That covers the very first show only. A binder that subscribes on its first enable, drops its subscription on disable and never resyncs would still pass every current assertion. So would a binder that resyncs only on Awake. The gap is in the coverage, not in any one assertion, so it belongs in each fixture: text and buttons, value widgets, lists, the back key, and localization.

I want one small helper rather than repeating the same five lines in five places. It takes the model, the panel root and the changes to make. It asserts the root is inactive, runs the changes, and asserts the root is still inactive, since changing the model must not show the panel on its own. It then calls the existing Show and asserts the root is active again. I keep the hiding itself with the caller. The first test already ends with model.hidePanel() and an assertion on root.activeSelf, so the helper can start right after that without a second hide. The other fixtures call model.hidePanel() themselves just before the helper. Reusing Show keeps the frame before showPanel and the two frames after, which list rows need to start.

In the text and button test, I change ok["text"] to "Later" while hidden and set title["score"] to 5 and title["best"] to 8. After the re-show, the label must read "Later" and the title "Score 5 of 8". Under a binder that only listens while shown, the label would still read "Fine" and the title "Score 3 of 10", which are the last values pushed while the panel was visible. I also disable the ok element while the panel is hidden. Showing the panel activates the root, but the okButton child must stay inactive because its element is disabled. Enabling the element again must bring the child back. The test already shows that ok.enabled drives button.activeSelf while the panel is shown. The new case shows that the panel's own activation does not override it.

In the value widget test, the state at the end is known from the lines above. The slider view sits at 9, the toggle is off, the dropdown shows d and e with value 1, the group is not interactable and the status is Done. While hidden I set the slider to 2, the toggle on, the dropdown to 0, the group back to interactable and the status to Idle. After the re-show I assert the slider view's value is 2, the Toggle is on and the Dropdown value is 0. I assert the CanvasGroup is both interactable and blocking raycasts again. I also assert the Idle child is active and the "Busy, Done" child is not. I leave the heard list alone. The fixture already notes that only the slider reports its starting value, so a resync might legitimately add an entry. Asserting on it would pin down behaviour the task does not ask about.

In the list test, the sequence holds t, y, z and v by the end. The rows list was cut loose by clearing its "list" key. While hidden I clear the items and add a single row "back", and I also give the rows sequence the shared items again. After the re-show, both the static slots and the pooled list must show exactly "back". This checks that the static binder drops the slots it no longer needs after a hidden clear. It also checks that a sequence bound again while hidden reaches a list binder whose key had been nulled. The Shown helper already runs a frame before reading, so new rows get their chance to start.

For the back key, the current test ends with the upper panel hidden and the lower one shown, and backs is upper, lower. I show the upper panel again and press Escape. A re-shown panel should return to the top of the stack, so the press must reach upper. Then I hide both panels and press Escape once more. With nothing shown the press must reach neither panel, so backs must end as upper, lower, upper. Both views must also be inactive. That final state matches what Dispose expects, and the extra hidePanel calls there are harmless. The existing test already hides a panel that Dispose hides again.

For localization, I hide the panel and switch the language to French while it is hidden. On the re-show, the templated greeting must read "Salut Cy", using the name changed just before, and the keyed message must read "Au revoir Bob". I then switch back to English and check "Hi Cy". Switching back is necessary. The destroy section that follows relies on a real change to French to prove destroyed views no longer follow the language. If the language were already French, that setLanguage call might not fire at all, and the checks on "gone", the null sprite and the null font would pass for the wrong reason.

I also have to check that returning to English does not break the final null-font assertion. The original test already moves to French while the keyed binder is live and then to English before the destroy section. It then expects the keyed Text font to be null, so the English message must already clear the French font. My round trip repeats that same French then English order, so the font is null again before the views are destroyed.

None of the existing assertions change or loosen. Every new case comes after the checks already in each fixture, apart from the localization one, which sits before the destroy section and leaves the language where it found it. The only new dependency is System.Action for the helper's parameter, and System is already imported.

@@ -57,6 +57,19 @@
             model.showPanel();
             StandInHost.Frame();
             StandInHost.Frame();   // rows made by the first frame start in the second
+        }
+
+        /// <summary>
+        /// Makes changes to a panel that is already hidden, then shows it again. The view must stay
+        /// inactive while the changes are made, since changing a model does not show its panel.
+        /// </summary>
+        static void ChangeWhileHidden(UIPanelElement model, GameObject root, Action changes)
+        {
+            Assert.False(root.activeSelf);
+            changes();
+            Assert.False(root.activeSelf);
+            Show(model);
+            Assert.True(root.activeSelf);
         }
 
         static PointerEventData Click(PointerEventData.InputButton button, int count = 1)
@@ -138,6 +151,17 @@
             ok.enabled = true;
             model.hidePanel();
             Assert.False(root.activeSelf);
+
+            // Changes made while the panel is hidden reach the views when it is shown again.
+            ChangeWhileHidden(model, root, () => { ok["text"] = "Later"; title["score"] = 5; title["best"] = 8; });
+            Assert.Equal("Later", label.text);
+            Assert.Equal("Score 5 of 8", titleText.text);
+            // An element disabled while hidden keeps its view inactive though the panel is shown.
+            model.hidePanel();
+            ChangeWhileHidden(model, root, () => ok.enabled = false);
+            Assert.False(button.activeSelf);
+            ok.enabled = true;
+            Assert.True(button.activeSelf);
         }
 
         /// <summary>
@@ -257,6 +281,22 @@
             Assert.True(idle.activeSelf && !busyOrDone.activeSelf);
             status.currentState = Status.Done;
             Assert.True(!idle.activeSelf && busyOrDone.activeSelf);
+
+            // Values changed while the panel is hidden are taken over when it is shown again. The
+            // callbacks heard are not checked here, as a view catching up may report its value.
+            model.hidePanel();
+            ChangeWhileHidden(model, root, () => {
+                slider.setSliderValue(2);
+                toggle.currentValue = true;
+                dropdown.setValue(0);
+                group.interactable = true;
+                status.currentState = Status.Idle;
+            });
+            Assert.Equal(2f, sliderView.value);
+            Assert.True(toggleGo.GetComponent<Toggle>().isOn);
+            Assert.Equal(0, dropdownView.value);
+            Assert.True(groupGo.GetComponent<CanvasGroup>().interactable && groupGo.GetComponent<CanvasGroup>().blocksRaycasts);
+            Assert.True(idle.activeSelf && !busyOrDone.activeSelf);
         }
 
         /// <summary>
@@ -340,6 +380,17 @@
             rows["list"] = null;
             other.add(Row("late"));
             Assert.Empty(Shown(list));
+
+            // While the panel is hidden the shared list shrinks to one item and the rows are given
+            // it again; both lists show only that item once the panel is back.
+            model.hidePanel();
+            ChangeWhileHidden(model, root, () => {
+                items.clear();
+                items.add(Row("back"));
+                rows.setSequence(items);
+            });
+            Assert.Equal(new[] { "back" }, Shown(statics));
+            Assert.Equal(new[] { "back" }, Shown(list));
         }
 
         [Fact]
@@ -385,6 +436,18 @@
             // The back callbacks only record; the lower panel stays shown, so pressing back does
             // not hide a panel by itself.
             Assert.True(views[0].activeSelf && !views[1].activeSelf);
+            // A panel shown again goes back to the top and takes the next Escape.
+            upper.showPanel();
+            StandInHost.Frame();
+            StandInHost.PressKey(KeyCode.Escape);
+            StandInHost.Frame();
+            // Once both panels are hidden, Escape reaches neither.
+            lower.hidePanel();
+            upper.hidePanel();
+            StandInHost.PressKey(KeyCode.Escape);
+            StandInHost.Frame();
+            Assert.Equal(new[] { "upper", "lower", "upper" }, backs);
+            Assert.False(views[0].activeSelf || views[1].activeSelf);
         }
 
         [Fact]
@@ -440,6 +503,15 @@
             Assert.Equal("Hi Cy", templated.GetComponent<Text>().text);
             Assert.Equal("Bonjour", plain.GetComponent<Text>().text);   // no English entry: left as it is
 
+            // A language change made while the panel is hidden shows once it is back. English is
+            // set again afterwards so the change to French below is a real one.
+            model.hidePanel();
+            ChangeWhileHidden(model, root, () => LocalizationController.instance.setLanguage(SystemLanguage.French));
+            Assert.Equal("Salut Cy", templated.GetComponent<Text>().text);
+            Assert.Equal("Au revoir Bob", keyed.GetComponent<Text>().text);
+            LocalizationController.instance.setLanguage(SystemLanguage.English);
+            Assert.Equal("Hi Cy", templated.GetComponent<Text>().text);
+
             var image = picture.GetComponent<Image>();
             var plainText = plain.GetComponent<Text>();
             var keyedText = keyed.GetComponent<Text>();
